Progress is written only when the app is paused or quits. If the game crashes or is killed during a long session, everything since the last pause is lost. Progress should also be saved regularly during play, so that at most about a minute is lost.

The two application callbacks are where saving is triggered here: OnApplicationPause calls Save when pause is true, and OnApplicationQuit calls it unconditionally. Both depend on the system telling the game that it is going away. A crash, or a process killed while in front, delivers neither, so a player who keeps the game open for a long time risks the whole stretch. If the process dies 150 seconds after the last pause, all 150 seconds of play are gone.

The cure is a third trigger that depends on play time alone. The block that ends with UpdateServiceTime is the game's one-second tick, so I count ticks there and call Save every 60 of them. That needs no second timer, and measuring Time.time separately would only duplicate the clock. I put the call last in the block, so the car's service time for that second is already updated when the state is written. It stands outside the condition on Player.mCar and mTutorial.mActive, because progress is worth keeping without a car too. Save probably has its own rules about when it may write, and I leave those to it.

With the count in place, the same 150-second session saves at ticks 60 and 120, and the crash costs about 30 seconds. A pause already saves, so it also sets the count back to zero: pausing at tick 45 means the next regular save comes 60 ticks later, not 15. A resume arrives with pause false and neither saves nor touches the count. Quitting needs no reset, since the count dies with the process.

The cost is one extra write per minute on the main thread. A minute seems a fair balance between a possible hitch and lost play, but it should be checked on a slow device. A test should pin down that 59 ticks trigger no save, that the 60th triggers exactly one, and that a pause restarts the count while a resume does not. AndroidData also calls Gui.Load, so it still has to be checked that this happens before the ticks start, or a regular save could write over data about to be loaded.

@@ -179,7 +179,27 @@
 	{
 		// Saves only on the way into pause, not on resume.
 		if(pause)
+		{
 			Save();
+			mSaveTime = 0;
+		}
+	}
+	
+	private const int mSaveInterval = 60;
+	private static int mSaveTime = 0;
+	
+	/// <summary>
+	/// Called once per game second. Saves every mSaveInterval seconds, so that a crash or a killed
+	/// process, which triggers neither pause nor quit, loses little progress.
+	/// </summary>
+	private void AutoSave()
+	{
+		mSaveTime++;
+		if(mSaveTime >= mSaveInterval)
+		{
+			mSaveTime = 0;
+			Save();
+		}
 	}
 	
 	void OnApplicationQuit()
@@ -619,6 +639,9 @@
 			// The car's service timer runs only when a car exists and the tutorial is not active.
 			if(Player.mCar != null && !mTutorial.mActive)
 				Player.mCar.mService.UpdateServiceTime();
+			
+			// Last in the one-second tick, so a save includes everything updated above.
+			AutoSave();
 		}
 	}
 
